Several of these tests pass whether or not the behaviour they describe happens. The state they assert was already true before the code under test ran:

- the object a tutorial step should switch on when stepping in already starts active;
- the ActivateObject target starts active;
- a hit's flash is checked only on the child sprite;
- ShowNow is tried on a menu that has already slid into place;
- image containers are all active before SetImages fills them;
- the level metal store is never shown to hold anything before the load clears it.

The early StepOutVerified is also only judged after the wait. Each of these tests should fail if its behaviour disappears, and no existing check may be loosened.

The problem across these tests is that some assertions only compare an end state against values that were already there. The helpers make this easy to miss. Go creates a fresh GameObject, which starts active. Prefab keeps activeSelf true by design and only parks the object under an inactive parent. A check that an object "is active" after some behaviour therefore proves nothing when the object was never off. A real regression, such as a step no longer honouring ActivateWhenSteppingIn, would slip through unnoticed. The fix is to give each such check a starting state it can actually contradict, and leave the final assertions as they are.

In the tutorial test, shown is created with Go() and assigned to ActivateWhenSteppingIn. It is active from the first line, so the later assertion that the prompt is visible and shown.activeSelf is true holds even if stepping in never touches that object. Today shown reads true before the wait and true after it. If I switch shown off right after creating it, it reads false before the step steps in and must read true afterwards. Only then does the check depend on the step. The step-out assertion, which expects shown to be off again, still works the same way.

The same test sends an early StepOutVerified and waits 17 frames before looking at anything. The comment says that message is expected to be ignored. However, the test judges it only after the step has stepped in, so it cannot distinguish "ignored" from "acted on and then undone". I split the wait into 10 frames and then 7, so the total stays 17 and everything after it is unchanged.

After the first 10 frames I assert three things:

- the step's object is still active;
- shown is still off;
- PlayerPrefs holds 0 under "k".

If the early message had stepped the step out, the object would be inactive and the key would read 1, and the new checks catch both. Ten frames is well under the 17 the existing check relies on for the half-second WaitTime, so the step should not have stepped in yet either. Given the frame step used elsewhere in these tests, 10 frames is probably about a third of a second.

Checking the key with GetInt("k") is deliberate, because the test already reads PlayerPrefs that way and GetInt returns 0 for a missing key. The test already assumes "k" starts unset, since a stored 1 would make step a count as already played. Asserting 0 before step-out therefore adds no new assumption. It also turns the later Assert.Equal(1, ...) into proof that stepping out wrote the key.

In the work-step test, target comes from Prefab("target"). The helper's own comment says its activeSelf stays true. Assert.True(target.activeSelf) after the step activates is therefore satisfied before ActivateObject ever runs. I switch the target off right after creating it. Its parent is still inactive, so it stays dormant as before. Now true after stepping in can only come from ActivateObject.

I also want the neighbouring assertions to be meaningful. Before g.SetActive(true) I assert that the target is off, that vacuum.enabled is true, and that both EGP buttons are active. The buttons come from Go() and start active. OverrideEGP has not woken, because Make restores the inactive state that Step left on g. The vacuum is a RotatingGravity on an active object. The test later expects ActivateVacuumer to bring it back to enabled, so enabled is probably its normal resting state. These checks make the Assert.False on the vacuum and both buttons after stepping in describe a real change.

In the hit test, the comment says the flash material goes onto every sprite, "children included", yet only the child is checked. The object's own SpriteRenderer, sprite, is checked only on the inactive path. I add the matching sprite assertions:

- after the first Touched, both sprite and child must hold FlashingMaterial;
- two frames later, both must be back to normal;
- after the object is deactivated and touched again, the child must also still hold normal, not just the sprite.

I reword the comment so it names both sprites. Currently a flash that skipped the object's own renderer would pass. With the new assertions it fails on the first Same.

For the image row, all three images come from Go() and are active. Of the expected { true, true, false }, only the false says anything about SetImages; the two trues were true beforehand. I keep the existing sprite and active assertions exactly as written, but first hide every container. I do that with SetImages(sprites, true) and an assertion that none is active. Then SetImages(sprites, false) has to switch the first two back on and leave the third hidden. Both calls get the same array, held in a local, so the later row.SetImages(row.sprites, true) still hides the same two sprites. I split the original comment so the "passing true hides every container" sentence sits beside the call that now shows it first.

The menu test calls ShowNow on a menu that has already slid in. The slide moves the rect and the arrival check reads offsetMax at (-50, 0), so offsetMin.y is probably already 0 when ShowNow runs. That would make the final assertion satisfied in advance. I keep that call and its check, rewording the comment to say ShowNow keeps the first menu at 0.

To actually test "shows at once", I add a second MenuSimplePositioner on a new RectTransform with the same canvas and AnimTime. After one frame I assert its offsetMin.y is 720, matching the start position the first menu reads. Then I call ShowNow and require 0 after a single frame. A ShowNow that merely started the 1-second slide would leave the second menu far from 0 after one frame. The current check cannot see that difference.

Finally, the game-scene test says the true metal count of 0 shows that loading the scene cleared that store. If AddMetal never added to the true store, the count would be 0 without any clearing. The other stats in this file, such as hits and kills, reach both stores. AddMetal therefore probably does too.

Right after AddMetal(7) I assert that both counts read 7, in the same pair shape as the final assertion. Today the pair after loading is { 7, 0 }, and it stays { 7, 0 }. What is new is the { 7, 7 } before it, which makes the 0 mean "cleared" rather than "never set".

None of this loosens an existing check. Every original assertion survives with the same expected values. The split waits keep the same total frame counts, so the later timings (17 frames for the tutorial, one frame for ShowNow) are unaffected.

@@ -89,6 +89,9 @@
 		// Registering the game scene gives LoadGameLevel something to load.
 		EngineHost.RegisterScene(Navigation.N_Game, () => Go().AddComponent<Navigation>());
 		s.AddMetal(7);
+		// Both stores hold the metal before the load, so the true count of 0 afterwards can only
+		// come from loading the scene.
+		Assert.Equal(new[] { 7, 7 }, new[] { s.GetMetalCount(false), s.GetMetalCount(true) });
 		Go().AddComponent<Navigation>().LoadGameLevel();
 		Frames(1);
 		// Re-reading the file shows the 7 metal was saved, and the true count of 0 shows that
@@ -165,14 +168,21 @@
 		a.Character = P.Characters.GIRL;
 		a.StepKey = "k";
 		var shown = a.ActivateWhenSteppingIn = Go();
+		// New objects start active, so this one is turned off; otherwise seeing it active after
+		// the wait would not show that stepping in turned it on.
+		shown.SetActive(false);
 		// A WaitTime of 0.5 on the same object sends StepInVerified, which the StepInOnCondition
 		// setting waits for.
 		Make<WaitTime>(w => { w.TimeToWait = 0.5f; w.SendStepInVerified = true; }, a.gameObject);
 		a.gameObject.SetActive(true);
-		// This StepOutVerified arrives before the step has stepped in; the assertions after the
-		// wait expect it to be ignored.
+		// This StepOutVerified arrives before the step has stepped in and is expected to be
+		// ignored. Ten frames stay well short of the half-second wait, so at that point the step
+		// is still active, its object is still off and nothing is stored under its key yet.
 		a.SendMessage("StepOutVerified");
-		Frames(17);
+		Frames(10);
+		Assert.True(a.gameObject.activeSelf && !shown.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("k"));
+		Frames(7);
 		Assert.Equal("first girl", panel.TopBoxPrompt.text + " " + panel.TopBoxCharacterIcon.sprite.name);
 		Assert.True(panel.TopBoxPrompt.GetComponent<Animator>().Bools["Visible"] && shown.activeSelf);
 		a.SendMessage("StepOutVerified");
@@ -242,6 +252,9 @@
 		// load.
 		EngineHost.RegisterScene(Navigation.N_Menu, () => { });
 		var target = Prefab("target");
+		// Prefab leaves activeSelf true, so the target is switched off to make the check after
+		// stepping in depend on ActivateObject.
+		target.SetActive(false);
 		var gunFactory = Go().AddComponent<Button>();
 		// This old listener renames the button, so a name that stays empty shows that OverrideEGP
 		// replaced the listener.
@@ -256,6 +269,9 @@
 		var egp = Make<OverrideEGP>(w => { w.RetryButton = Go(); w.BackButton = Go(); w.GunFactoryButton = gunFactory; }, g);
 		Make<WaitTime>(w => { w.TimeToWait = 1; w.SendStepOutVerified = true; }, g);
 		s.NextStep.gameObject.AddComponent<ActivateVacuumer>();
+		// Before the step runs, the target is off while the vacuum and both buttons are still on.
+		Assert.False(target.activeSelf);
+		Assert.True(vacuum.enabled && egp.RetryButton.activeSelf && egp.BackButton.activeSelf);
 		g.SetActive(true);
 		Assert.True(target.activeSelf);
 		Assert.False(vacuum.enabled || egp.RetryButton.activeSelf || egp.BackButton.activeSelf);
@@ -364,16 +380,19 @@
 		child.transform.parent = go.transform;
 		var flashing = Make<Flashing>(f => f.FlashingMaterial = new Material(), go);
 		Frames(1);
-		// A hit swaps the flashing material onto every sprite, children included, and two frames
-		// later the normal material is back. On an inactive object a hit leaves the sprite
-		// unchanged.
+		// A hit swaps the flashing material onto every sprite, the object's own and its child's,
+		// and two frames later the normal material is back on both. On an inactive object a hit
+		// leaves both sprites unchanged.
 		hits.Touched(1);
+		Assert.Same(flashing.FlashingMaterial, sprite.material);
 		Assert.Same(flashing.FlashingMaterial, child.material);
 		Frames(2);
+		Assert.Same(normal, sprite.material);
 		Assert.Same(normal, child.material);
 		go.SetActive(false);
 		hits.Touched(1);
 		Assert.Same(normal, sprite.material);
+		Assert.Same(normal, child.material);
 	}
 
 	[Fact]
@@ -422,9 +441,15 @@
 		Assert.Equal("b", images[0].sprite.name);
 
 		var row = Make<ImageRow>(r => r.ImageContainers = images);
-		// Two sprites for three containers leave the third with no sprite and hidden. Passing true
-		// hides every container.
-		row.SetImages(new[] { Sp("1"), Sp("2") }, false);
+		var sprites = new[] { Sp("1"), Sp("2") };
+		// Every container starts active, so they are all hidden first; otherwise the first two
+		// reading active would not show that SetImages turns on the containers it fills. Passing
+		// true hides every container.
+		row.SetImages(sprites, true);
+		Assert.DoesNotContain(images, i => i.gameObject.activeSelf);
+		// Two sprites for three containers then show the first two and leave the third with no
+		// sprite and hidden.
+		row.SetImages(sprites, false);
 		Assert.Equal(new[] { "1", "2", null }, images.Select(i => i.sprite ? i.sprite.name : null));
 		Assert.Equal(new[] { true, true, false }, images.Select(i => i.gameObject.activeSelf));
 		row.SetImages(row.sprites, true);
@@ -511,13 +536,22 @@
 		menu.Show();
 		Frames(14);
 		// After 14 frames of the 1-second slide, the bottom edge is partway down. After 16 more
-		// frames it has arrived, and ShowNow places it at 0 within one frame.
+		// frames it has arrived, and ShowNow keeps it at 0.
 		Assert.InRange(down.offsetMin.y, 200f, 520f);
 		Frames(16);
 		Assert.Equal(new Vector2(-50, 0), down.offsetMax);
 		menu.ShowNow();
 		Frames(1);
 		Assert.Equal(0f, down.offsetMin.y);
+		// A menu that has already slid in says nothing about ShowNow, so a second menu that is
+		// still off screen is shown at once and must reach 0 within one frame.
+		var up = Go().AddComponent<RectTransform>();
+		var now = Make<MenuSimplePositioner>(m => { m.MenuCanvasTransform = canvas; m.AnimTime = 1; }, up.gameObject);
+		Frames(1);
+		Assert.Equal(720f, up.offsetMin.y);
+		now.ShowNow();
+		Frames(1);
+		Assert.Equal(0f, up.offsetMin.y);
 	}
 
 	[Fact]
